The tooltip's pointer-following code works out the horizontal and the vertical position with two hand-written copies of the same rule: put the box a gap past the pointer, flip it to the pointer's other side if it would leave the canvas, then keep it on the canvas. The copies differ only in direction and sign, which makes them easy to get out of step when one side is adjusted. The rule should be written once and applied to both axes, with the box landing exactly where it does today. The top-left corner the placement assumes should also be named once.

`Follow` turns the screen pointer into a point local to the canvas, then computes `left` and `top` separately. For x, it starts at `local.x + PointerGap`, flips to `local.x - PointerGap - size.x` when `left + size.x > screen.xMax`, and clamps `left` into `[screen.xMin, screen.xMax - size.x]`. For y, it starts at `local.y - PointerGap`, flips to `local.y + PointerGap + size.y` when `top - size.y < screen.yMin`, and clamps `top` into `[screen.yMin + size.y, screen.yMax]`. Both are the same rule. The y copy is written in terms of the top edge, with the box hanging downwards, so every sign and bound is mirrored. Reading the two side by side, it is hard to confirm that they really agree.

The cleanest common form is to describe each axis by the box's low edge, meaning its left edge on x and its bottom edge on y. Then both axes have two candidates. One is the low side, `pointer - PointerGap - size`, where the box sits entirely before the pointer. The other is the high side, `pointer + PointerGap`. The result is clamped into `[min, max - size]`. The only real difference between the axes is which side is preferred. The tooltip prefers the right of the pointer, which is the high side, and below it, which is the low side. So a small static helper, `Place(pointer, size, min, max, below)`, covers both. `Follow` keeps its public shape and becomes two placement lines and the `anchoredPosition` assignment.

I considered mirroring the y axis instead, negating `local.y` and the bounds so that "below" becomes "after" like on x, which would avoid the flag. The trouble is `Mathf.Clamp`. It tests the lower bound first, so when the box is larger than the canvas (min above max), a mirrored clamp would pin the opposite edge from the one pinned today. Working on the bottom edge without mirroring keeps the same test order. `Clamp(bottom, yMin, yMax - size)` hits its lower bound exactly when `Clamp(top, yMin + size, yMax)` does, so even an oversized box ends up where it does now. The flag is the price of that, and it is only one Boolean.

The flip conditions also have to match exactly, including at the boundaries. On x, the present code flips when `left + size.x > xMax`, and the helper flips when `high + size > max`, with `high` equal to the old `left`. On y, the present code flips when `top - size.y < yMin`, and `top - size.y` is precisely the helper's `low`, tested with `low < min`. A box that exactly touches the edge therefore stays on its preferred side in both versions. After placement, `top` is recovered as the bottom edge plus `size.y`, and the final `anchoredPosition` of `(left - xMin, top - yMax)` stays as it is. The only possible difference is float rounding from adding back `size.y`, which is far below a pixel.

As an example, take a canvas rect from -960 to 960 by -540 to 540, a 300 by 100 box, and the pointer at local (800, -500). Today, `left` starts at 816, overflows because 1116 is past 960, and flips to 484. `top` starts at -516, drops to -616 at its bottom, which is below -540, and flips to -384. The new helper gives x: high 816 overflows, so low 484, clamped into [-960, 660], giving 484. It gives y: low -616 is below -540, so high -484, clamped into [-540, 440], giving -484, and top is -484 + 100 = -384. Both produce an `anchoredPosition` of (1444, -924).

With the pointer at (0, 0), the present code gives left 16 and top -16. The helper gives x high 16, which fits, and y low -116, which fits, so top is -116 + 100 = -16. That is the same result.

That last offset only holds because `Build` anchors and pivots the box at the parent's top-left, and the same `new Vector2(0f, 1f)` is spelled out three times there. A single `TopLeft` field, documented as the corner the box is placed from, ties `Build` and `Follow` together and removes that repetition. It is a `static readonly Vector2`, since `Vector2` cannot be `const`. Nothing callers touch changes: `Build`, `Show`, `Follow`, `Hide` and `IsShown` keep their signatures. `SettingsScreen` only calls `Follow` with a pointer when not using a controller, and it sees the same positions.

A test worth pinning down would call the placement with the box just fitting and just overflowing on each axis, to check that the flip happens only on a strict overflow. It would also cover a box larger than the canvas, to check that the pinned edge is the top (top at `yMax`) and the left, as it is now.

@@ -14,6 +14,9 @@
     {
         /// <summary>The room between the pointer and the box.</summary>
         private const Single PointerGap = 16f;
+
+        /// <summary>The corner the box is anchored and pivoted at, and placed from.</summary>
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
 
         private readonly RectTransform _box;
         private readonly TMP_Text _text;
@@ -41,9 +44,9 @@
             UiParts.StripAll(copy, "TooltipDetailsTabPage");
 
             RectTransform box = copy.GetComponent<RectTransform>();
-            box.anchorMin = new Vector2(0f, 1f);
-            box.anchorMax = new Vector2(0f, 1f);
-            box.pivot = new Vector2(0f, 1f);
+            box.anchorMin = TopLeft;
+            box.anchorMax = TopLeft;
+            box.pivot = TopLeft;
             return new KitTooltip(box, parent.GetComponent<RectTransform>());
         }
 
@@ -73,21 +76,24 @@
             Rect screen = _canvas.rect;
             Vector2 size = _box.sizeDelta;
 
-            Single left = local.x + PointerGap;
-            if (left + size.x > screen.xMax)
-            {
-                left = local.x - PointerGap - size.x;
-            }
+            Single left = Place(local.x, size.x, screen.xMin, screen.xMax, false);
+            Single top = Place(local.y, size.y, screen.yMin, screen.yMax, true) + size.y;
+            _box.anchoredPosition = new Vector2(left - screen.xMin, top - screen.yMax);
+        }
 
-            Single top = local.y - PointerGap;
-            if (top - size.y < screen.yMin)
-            {
-                top = local.y + PointerGap + size.y;
-            }
-
-            left = Mathf.Clamp(left, screen.xMin, screen.xMax - size.x);
-            top = Mathf.Clamp(top, screen.yMin + size.y, screen.yMax);
-            _box.anchoredPosition = new Vector2(left - screen.xMin, top - screen.yMax);
+        /// <summary>
+        /// The low edge of a box of <paramref name="size"/> along one axis: past the pointer on the
+        /// preferred side (below it, or else right of it), flipped to the other side where it would
+        /// leave the range from <paramref name="min"/> to <paramref name="max"/>, then kept inside it.
+        /// </summary>
+        private static Single Place(Single pointer, Single size, Single min, Single max, Boolean below)
+        {
+            Single low = pointer - PointerGap - size;
+            Single high = pointer + PointerGap;
+            Single start = below
+                ? (low < min ? high : low)
+                : (high + size > max ? low : high);
+            return Mathf.Clamp(start, min, max - size);
         }
 
         internal void Hide() => _box.gameObject.SetActive(false);
